When a balancing file cannot be downloaded from the share, the error is silently dropped, and when its bundled copy is missing too, start-up dies with a bare null reference. Both failures should say which file is affected and why, so a broken build can be diagnosed.

Both loading paths fall back to the bundled copy in the same way: they build a Config path from the file name, call Resources.Load and read .text straight from the result. Resources.Load returns null for an asset that does not exist, so a missing copy ends in a NullReferenceException that names neither the file nor the asset. In LoadFiles there is a second gap: the else branch knows that request.error is set, yet uses the bundled text without mentioning it, so someone editing the share can be playing with old numbers and not know.

I put the bundled lookup into one helper used by both paths, so the failure reads the same wherever it happens. It throws a FileNotFoundException rather than logging and carrying on. Load only proceeds when all files are present, so skipping a file or adding empty text would either leave the game waiting quietly or hand blank balancing data onward. The exception stops the coroutine at the same point as today, only with a useful message. A failed download with a good bundled copy is recoverable, so that case gets a Debug.Log line with the error and still continues.

Take crc_items.csv with no bundled asset. At present the result is a null reference; with the helper, the message names crc_items.csv and Resources/Config/crc_items. If its download fails but the asset exists, the input entry is the same bundled text as now, and the console additionally shows the file name and request.error. If both fail, the log line comes first and the exception follows, so both causes can be read in order.

A throw in LoadFiles still skips request.Dispose for that one request, as the null reference does now, and I leave that alone. A test should pin down that a present asset gives unchanged text, and that a missing one raises an exception naming both the file and the asset path.

@@ -276,7 +276,7 @@
 		{
 			foreach (string file in files)
 			{
-				input.Add(file, Resources.Load<TextAsset>("Config/" + file.Replace(".csv", string.Empty)).text);
+				input.Add(file, LoadBundledFile(file));
 			}
 
 			Load();
@@ -470,7 +470,8 @@
 			}
 			else
 			{
-				input.Add(file, Resources.Load<TextAsset>("Config/" + file.Replace(".csv", string.Empty)).text);
+				Debug.Log("Could not download " + file + " (" + request.error + "), using the bundled copy.");
+				input.Add(file, LoadBundledFile(file));
 			}
 
 			// Releases the request before the next download starts.
@@ -478,6 +479,22 @@
 		}
 
 		Load();
+	}
+
+	/// <summary>
+	/// Returns the text of a balancing file's bundled copy. A missing copy throws, because Load
+	/// cannot run without every file.
+	/// </summary>
+	private static string LoadBundledFile(string file)
+	{
+		string assetPath = "Config/" + file.Replace(".csv", string.Empty);
+		TextAsset bundled = Resources.Load<TextAsset>(assetPath);
+		if (bundled == null)
+		{
+			throw new FileNotFoundException("Balancing file " + file + " has no bundled copy at Resources/" + assetPath + ", the game cannot finish loading.", file);
+		}
+
+		return bundled.text;
 	}
 
 	private void Load()
